Positions saved under the older EPUB version and positions under the current one can be held side by side, but ordering ignores the version and compares the bare numbers. Two numbers for the same place then look different, and upgrading one position can change where it sorts. Ordering should go by the actual place in the book, so that upgrading never changes a position's rank and equivalent positions count as equal. It should also be possible to read a position's number under another version without altering the position. The saved text, the result of upgrading and same-version ordering must stay as they are.

CompareTo casts the other object to EPUBCharacterIndex and then sets this.Index against chidx.Index directly. The comment above the cast says so openly: only the index values are compared and the version is ignored. That would be fine if every number meant the same thing, but Upgrade shows that it does not. A position below DefaultVersion, which is 2, has 256 added to its Index before it is marked as current, so a version 1 number and a version 2 number are on different scales.

A concrete pair shows the damage. Take index 10 at version 1 and index 100 at version 2. Today CompareTo on the first returns -1, because 10 is less than 100. Call Upgrade on the first and it becomes 266 at version 2, and the same comparison now returns 1. Nothing about the place in the book has moved, yet its rank has flipped. With both numbers brought to version 2 first, the comparison is 266 against 100 both before and after the upgrade, and the answer is 1 each time.

The second symptom is equality. Index 10 at version 1 and index 266 at version 2 are the same place, since that is precisely what Upgrade turns the one into. The present lines return -1 for that pair; on a common scale both sides are 266 and the result is 0. Callers will notice this: a sorted collection keyed on these positions would treat the two as one key. I think that is right, because they are one place, but it is a real difference in behaviour and not only a matter of sorting.

The simplest remedy might seem to be calling Upgrade on both operands inside CompareTo. I don't want that, because Upgrade changes the object, and a comparison that silently rewrites its operands would also make a later Upgrade return false where the caller expects true. A caller that uses the return value to decide whether to save again would probably miss the conversion. What is missing is a way to read the number under a given version while leaving the position alone, so I add a public GetIndex(int version) and build the other two operations on it.

The shift of 256 is a bare literal in Upgrade, and once ordering depends on it as well there must be a single source for it. I keep a small table, VersionShifts, with one entry per step from a version to the next, starting at FirstVersion. GetVersionOffset sums the steps below a version, so version 1 has offset 0 and version 2 has offset 256. Converting is then the index plus the target's offset minus the offset of the position's own version. That also works backwards: 266 at version 2 reads as 10 under version 1. If the numbering changes again, raising DefaultVersion and adding an entry is enough for both upgrading and ordering.

Versions outside the known range need care, because Version has a plain public setter and any int can arrive. Upgrade today gives every version below 2 the same 256, including 0 or a negative number. The offset loop starts at FirstVersion, so anything lower yields 0 and still moves by 256 in total. For versions above the current one, Upgrade returns false and leaves the index alone. Capping the loop at DefaultVersion gives such a version the same offset as the current one, so its number is used as it stands and the table is never read past its end. I prefer this to throwing, since a comparison that accepts these values today should not begin to fail.

Ordering between positions of the same version does not change for ordinary indexes, because both sides receive the same shift. The engine, the library code and the search engine build positions through the one-argument constructor, and _version starts at DefaultVersion, so they compare exactly as before. The null check still returns 1, and the cast still throws InvalidCastException for a foreign implementation. One limit remains: a version 1 index within 256 of long.MaxValue can wrap when shifted. The addition in Upgrade has that same exposure today, although ordering did not. No character position in a book comes near it, so I leave it.

In Upgrade the order of statements matters. GetIndex reads this.Version to learn which scale the number is on, so the index must be converted before Version is set to DefaultVersion. Reversed, the conversion would be a silent no-op. The statements already stand in the right order, and I put a short comment there so that nobody swaps them.

Because the version now takes part in ordering, a wrong label matters more than it did. Setting Version only relabels the number without moving it, and the two-argument Deserialize relies on the caller's version in the same way. I state both in doc comments. I also considered writing the version into the saved text, but the header describes the stored position as the bare number, and saved data may rest on that, so the format stays. The header's remark about ordering numerically has to be corrected too.

Tests should pin the pairs above: 10 at version 1 against 100 at version 2 gives 1 both before and after Upgrade, and against 266 at version 2 gives 0 in both directions. They should check that comparing leaves Index and Version untouched, that GetIndex(1) on 266 at version 2 is 10, and that Upgrade still turns 10 at version 1 into 266 and returns true once. A version 0 and a version 3 position cover the two ends: the first shifts by 256, the second not at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a character position in an EPUB book as a long plus a format version. It saves the
- * position as the bare number and orders positions numerically. Deserialize leaves the object
- * unchanged when the text is not a long. Upgrade moves a position saved under an older version
- * onto the current one by shifting it.
+ * position as the bare number. Positions are ordered by their place in the book, so numbers
+ * saved under different versions are brought to the current version before they are compared.
+ * Deserialize leaves the object unchanged when the text is not a long. Upgrade moves a position
+ * saved under an older version onto the current one by shifting it.
  */
 using System;
 using GarbeLia.Core.Ebook.Engine;
@@ -11,7 +12,15 @@
 {
     internal class EPUBCharacterIndex : ICharacterIndex, IComparable<ICharacterIndex>
     {
+        private const int FirstVersion = 1;
         private const int DefaultVersion = 2;
+
+        /// <summary>
+        /// What each version added to the numbers of the version before it. The first entry leads
+        /// from FirstVersion to the next one. There must be one entry for every step up to
+        /// DefaultVersion.
+        /// </summary>
+        private static readonly long[] VersionShifts = { 256 };
 
         public EPUBCharacterIndex()
         {
@@ -35,6 +44,10 @@
 
         public long Index { get; set; }
 
+        /// <summary>
+        /// The version whose numbering Index follows. Setting it only relabels the number; use
+        /// Upgrade to move the position onto the current version.
+        /// </summary>
         public int Version
         {
             get { return this._version; }
@@ -55,6 +68,10 @@
             this.Deserialize(serializedData, this.Version);
         }
 
+        /// <summary>
+        /// The version must be the one the text was saved under, because it decides which place
+        /// in the book the number stands for and so how the position is ordered.
+        /// </summary>
         public void Deserialize(string serializedData, int version)
         {
             long index;
@@ -72,21 +89,45 @@
         {
             if (this.Version >= DefaultVersion)
                 return false;
-            this.Index += 256;
+            // GetIndex depends on the old version, so the index has to be converted first.
+            this.Index = this.GetIndex(DefaultVersion);
             this.Version = DefaultVersion;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number this position has under the given version and leaves the position
+        /// itself unchanged. Example: index 266 at version 2 is 10 under version 1.
+        /// </summary>
+        public long GetIndex(int version)
+        {
+            return this.Index + GetVersionOffset(version) - GetVersionOffset(this.Version);
+        }
+
+        /// <summary>
+        /// Sums the shifts between the first version and the given one. Versions below the first
+        /// count as the first, and versions above the current one count as the current one.
+        /// </summary>
+        private static long GetVersionOffset(int version)
+        {
+            long offset = 0;
+            int last = Math.Min(version, DefaultVersion);
+            for (int v = FirstVersion; v < last; v++)
+                offset += VersionShifts[v - FirstVersion];
+            return offset;
         }
 
         public int CompareTo(ICharacterIndex other)
         {
             if (other == null)
                 return 1;
-            // Only the index values are compared and the version is ignored. Any other
-            // ICharacterIndex implementation throws InvalidCastException here.
+            // Any other ICharacterIndex implementation throws InvalidCastException here.
             EPUBCharacterIndex chidx = (EPUBCharacterIndex)other;
-            if (this.Index == chidx.Index)
+            long thisIndex  = this.GetIndex(DefaultVersion);
+            long otherIndex = chidx.GetIndex(DefaultVersion);
+            if (thisIndex == otherIndex)
                 return 0;
-            else if (this.Index < chidx.Index)
+            else if (thisIndex < otherIndex)
                 return -1;
             return 1;
         }
